The update check gives wrong answers when the installed package and the latest published build differ in more than one part of their version. It takes no account of the published major version, so an older major release with a higher minor number, or an older minor release built later, is offered as an update, while a new major release can be missed. An up-to-date package with a single-digit major version is always told to update, and text around the published version is misread. Offer an update only when the published release is really newer: major first, then minor, then build.

The check turns the installed version into a string shaped like the service's reply, and if the two strings differ it compares pieces of them. Two pieces are looked at: the two characters at index 2, read as the minor version, and everything from index 5 on, read as the build number. Either one being larger on the service side sets isUpdateAvailable to true, independently of the other.

That independence is the root of the trouble. A version is an ordered thing, where the minor number only means something within the same major and the build number only within the same major and minor. The present lines treat minor and build as two separate votes, and the leading two digits of the reply, the major version, never get a vote at all.

Take an installed package at major 13, minor 7, build 30715, which composes to 1307_20130715, and a reply of 1208_20130601. The strings differ, the reply's minor is 8, and 8 is above 7, so the user is offered an update that is really a step back to the previous major. With the parts compared in order, 12 is below 13, the answer is settled there, and the result is false.

The opposite mistake exists too. With 1207_20130715 installed and 1300_20130715 published, the minor 0 is not above 7 and the build numbers are equal, so today's answer is false and a new major release goes unmentioned. Under the ordered comparison 13 is above 12 and the answer is true without looking at the rest. Likewise an older minor rebuilt later, such as 1206_20130801 against an installed 1207_20130715, flags an update now because of its larger build, and stops doing so.

There is a second fault in how the installed string is built. The minor is padded to two digits, but the major is concatenated as it stands. For major 9, minor 5 and build 30715 that yields 905_20130715, one character short. It can never equal the reply 0905_20130715, and cutting it at index 5 yields 0130715, which parses as 130715. The service's 20130715 is far larger, so an up-to-date package is always told to update.

I pad the major with the "00" format, so the installed string becomes 0905_20130715 and the equality test does its work. I also cut the installed build after the underscore instead of at a fixed index. The format only sets a minimum width, so a major or minor of three digits would still shift a fixed offset, while the underscore is always where the build begins.

The third weakness is on the reply side. The pattern is not anchored, and the comment above it says as much: the digits may sit somewhere in the reply. Yet the offsets that follow assume they start at index 0. A reply of v1207_20130715 passes the test, then the characters at index 2 are 20, which is above 7, and an update is announced for the very version already installed.

Anchoring the pattern would cure that by rejecting such replies, but it would also turn a usable answer into silence. Narrowing latestbuildversion to the text the pattern matched keeps the tolerance the check already has and makes every later offset true. In the example the value becomes 1207_20130715, equals the installed string, and the result is false.

Once the string is narrowed, its parts are two, two and eight digits, all of which fit in an int. The TryParse calls with their companion object variables therefore have nothing left to protect on the service side, and plain int.Parse is enough. One of those companions, i_ser_latestbuildnumber, is even filled from the minor version rather than the build; that is harmless only because it is merely tested against null. If a digit from another script slipped past \d, int.Parse would throw and the surrounding catch would give false.

The installed build is different, because it comes from the caller. The update command passes the Minor, Major and Build of a version, in that order, matching the parameters. If that is a System.Version, as it probably is, Build is -1 when it was never set, and the composed tail 201-1 does not parse. Today the build comparison is skipped in that case and the minor still counts, so I keep TryParse there and carry an unknown build as null.

I considered building two System.Version objects and comparing them, since that type already orders major, minor and build. Its constructor refuses a negative build, though, and the exception would vanish in the catch, turning a legitimate major or minor update into false. A small private method that takes a nullable installed build states the ordering openly and handles that case without a detour.

The method, IsNewerRelease, returns as soon as the majors differ, then as soon as the minors differ, and only then looks at the build. Equal releases give false, and an unknown installed build gives false when major and minor match. The public signature is untouched, so the command keeps calling it the same way and still gets a plain bool.

I leave the literal 201 in front of the installed build alone. A build of fewer than five digits makes a shorter number than the eight digits the service sends, so within one major and minor it still looks older, as it does now. Whether such builds occur, and how they ought to be filled out, depends on how builds are numbered, and that has to be checked before anyone changes it. The two-digit major in the reply likewise presumes that installed majors stay below 100.

Tests should pin the ordering with a stand-in service returning fixed replies: 1208_20130601 against 13.7 is false, 1300_20130715 against 12.7 is true, and 1206_20130801 against 12.7 is false. They should also cover 0905_20130715 against 9.5 with build 30715, the reply with a leading v, and a build of -1 where a higher minor still gives true. The ordinary cases, a later build or a higher minor within the same major, should stay true. The comments describing the old reading of the strings need to follow, because they would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Asks a SOAP web service for the latest build string of a package and compares it with the
- * installed version to decide whether an update should be offered; a second helper picks the
+ * installed version, by major, then minor, then build number, to decide whether an update
+ * should be offered; a second helper picks the
  * localized caption of the update command. The service address comes from configuration, with a
  * built-in default. Any failure while contacting the service or comparing returns the value
  * gathered so far, normally false.
@@ -40,6 +41,11 @@
             return FunctionName;
         }
 
+        /// <summary>
+        /// Tells whether the service knows a newer release of the package than the installed one.
+        /// The major version decides first, the minor version only within the same major, and the
+        /// build number only within the same major and minor.
+        /// </summary>
         public static bool IsUpdateRequiredForCurrentBuild(string CurrentPackage, int currentPackageVersionMinor,
             int currentPackagePackageDefinitionVersionMajor,
             int currentPackagePackageVersionBuild)
@@ -72,7 +78,8 @@
                 string latestbuildversion = softwareInformationSoapClient.GetLatestBuildVersion(CurrentPackage);
 
                 // An empty reply, or one without four digits, an underscore and eight digits
-                // somewhere in it, returns false without comparing.
+                // somewhere in it, returns false without comparing. Other text around those
+                // digits is ignored.
                 if (!string.IsNullOrEmpty(latestbuildversion))
                 {
                     string pattern = "\\d\\d\\d\\d_\\d\\d\\d\\d\\d\\d\\d\\d";
@@ -81,6 +88,10 @@
 
                     if (reg.IsMatch(latestbuildversion))
                     {
+                        // Keeps only the matched part, so that the offsets used below hold even
+                        // when the reply has text in front of it or after it.
+                        latestbuildversion = reg.Match(latestbuildversion).Value;
+
                         int smallbuildversion = currentPackageVersionMinor;
                         string strsmallbuildversion = string.Empty;
 
@@ -94,64 +105,37 @@
                             strsmallbuildversion = smallbuildversion.ToString();
                         }
 
-                        // Built as major, two-digit minor, underscore, the literal 201, then the
-                        // build; major 12, minor 5 and build 3456 give 1205_2013456.
-                        string currentprojectversion = currentPackagePackageDefinitionVersionMajor + strsmallbuildversion + "_"
+                        // Built like the service string: two-digit major, two-digit minor,
+                        // underscore, the literal 201, then the build; major 9, minor 5 and build
+                        // 30715 give 0905_20130715.
+                        string currentprojectversion = currentPackagePackageDefinitionVersionMajor.ToString("00") + strsmallbuildversion + "_"
                             + 201.ToString() + currentPackagePackageVersionBuild.ToString();
 
-                        // Identical strings mean no update. Otherwise the two characters at index
-                        // 2 of the service string are read as its minor version; in 1207_20134560
-                        // that is 07, and 7 above the installed 5 flags an update.
+                        // Identical strings mean no update. Otherwise the service string is taken
+                        // apart; 1207_20134560 is major 12, minor 7 and build 20134560.
                         if (!currentprojectversion.Equals(latestbuildversion))
                         {
 
-                            string ser_latestsmallbuildversion = latestbuildversion.Substring(2, 2);
+                            // Two, two and eight digits always fit in an int.
+                            int latestMajor = int.Parse(latestbuildversion.Substring(0, 2));
+                            int latestMinor = int.Parse(latestbuildversion.Substring(2, 2));
+                            int latestBuild = int.Parse(latestbuildversion.Substring(5));
 
-                            int int_ser_latestsmallbuildversion = 0;
-                            object i_ser_latestsmallbuildversion = null;
-
-                            if (int.TryParse(ser_latestsmallbuildversion, out int_ser_latestsmallbuildversion))
-                            {
-                                i_ser_latestsmallbuildversion = int_ser_latestsmallbuildversion;
-                            }
-
-                            if (i_ser_latestsmallbuildversion != null && int_ser_latestsmallbuildversion > smallbuildversion)
-                            {
-                                isUpdateAvailable = true;
-                            }
-
-                            // The part from index 5 on is read as the service build number; eight
-                            // digits always fit in an int.
-                            string ser_latestbuildnumber = latestbuildversion.Substring(5);
-
-                            int int_ser_latestbuildnumber = 0;
-                            object i_ser_latestbuildnumber = null;
-
-
-
-
-                            if (int.TryParse(ser_latestbuildnumber, out int_ser_latestbuildnumber))
-                            {
-                                i_ser_latestbuildnumber = int_ser_latestsmallbuildversion;
-                            }
-
-                            // The installed string is cut at the same offset: 1205_2013456 gives
-                            // 2013456, and a larger service number, such as 20134560, also flags
-                            // an update.
-                            string buildnumber = currentprojectversion.Substring(5);
+                            // The installed build is the part after the underscore. It stays null
+                            // when it is no number, as with an undefined build of -1; then only
+                            // the major and minor versions decide.
+                            string buildnumber = currentprojectversion.Substring(currentprojectversion.IndexOf('_') + 1);
 
                             int int_buildnumber = 0;
-                            object i_int_buildnumber = null;
+                            int? installedBuild = null;
 
                             if (int.TryParse(buildnumber, out int_buildnumber))
                             {
-                                i_int_buildnumber = int_buildnumber;
+                                installedBuild = int_buildnumber;
                             }
 
-                            if (i_ser_latestbuildnumber != null && i_int_buildnumber != null && int_ser_latestbuildnumber > int_buildnumber)
-                            {
-                                isUpdateAvailable = true;
-                            }
+                            isUpdateAvailable = IsNewerRelease(latestMajor, latestMinor, latestBuild,
+                                currentPackagePackageDefinitionVersionMajor, smallbuildversion, installedBuild);
 
                         }
 
@@ -168,6 +152,26 @@
 
         }
 
+        /// <summary>
+        /// Compares major, then minor, then build; the first part that differs decides. Equal
+        /// releases, and an unknown installed build within the same major and minor, give false.
+        /// </summary>
+        private static bool IsNewerRelease(int latestMajor, int latestMinor, int latestBuild,
+            int installedMajor, int installedMinor, int? installedBuild)
+        {
+            if (latestMajor != installedMajor)
+            {
+                return latestMajor > installedMajor;
+            }
+
+            if (latestMinor != installedMinor)
+            {
+                return latestMinor > installedMinor;
+            }
+
+            return installedBuild.HasValue && latestBuild > installedBuild.Value;
+        }
+
 
     }
 }
